Every column of the sale register dump row has its database type written out twice, once for MySQL and once for SQL Server, in two long hand-kept lists in different orders. A new column added to only one list silently gets a fallback type for the other database, and the few places where the two databases really differ are buried among dozens of routine entries. A column's type should have to be stated only once, with the genuine differences easy to spot. Type lookups must return exactly what they return today for every name, including unknown ones.

The class answers the same question twice. CurrObjMySqlDbType takes a property name and gives a MySQL parameter type through a long string switch, and CurrObjSqlDbType takes the same name and gives a SQL Server type through a second long string switch. The class comment itself warns that a new property needs a case in both, or its lookups fall to the default branches. That warning describes a maintenance trap: the class depends on someone remembering two places.

The trap is quiet when it springs. Neither default branch complains. The MySQL one returns Decimal and the SQL Server one returns BigInt. If a text column is added to the first switch and forgotten in the second, MySQL gets a text type and SQL Server gets a 64-bit integer, and nothing fails until a value is sent, probably far from this class.

The two lists also do not run in the same order, so comparing them by eye is slow. In the SQL Server switch IsModified comes right after RevseCharge, while the MySQL switch has AssesseeID in that spot. A reader who wants to know where the databases truly differ has to match names across both switches, or trust the comments beside MonthID and FYear.

Most of the second list carries no information of its own. A 64-bit integer on one side is BigInt on the other, a 32-bit integer is Int, a 16-bit integer is SmallInt, Decimal is Decimal, and both VarChar and String become VarChar. Once the MySQL type is known, the SQL Server type follows by rule, apart from MonthID and FYear.

The direction of that derivation matters. The comment above POS says some text columns map to String and others to VarChar for MySQL, while SQL Server uses VarChar for all of them. Going from MySQL to SQL Server merges two types into one, which is easy. Going the other way would have to split VarChar back apart, and there is nothing in the SQL Server list to split it by. So the MySQL switch is the one to keep as the list, and the SQL Server lookup is the one to derive.

The awkward part is the fallback. If CurrObjSqlDbType simply translated whatever CurrObjMySqlDbType returns, an unknown name would come back as Decimal and be translated to Decimal, where today it gives BigInt. A genuine decimal column such as InvoiceValue also returns Decimal, so the translation could not tell the two apart. The list therefore has to be able to say that it does not know a name, before either database applies its own default.

I make the existing MySQL switch the body of a private static method, ListedMySqlDbType, that returns a nullable MySqlDbType, with null in its default branch. The case lines stay as they are, because an enum value converts implicitly to its nullable form. CurrObjMySqlDbType becomes a call to it with Decimal supplied when the answer is null. Both public overrides keep their names, parameters and return types, so whatever the base class does with them is unaffected.

CurrObjSqlDbType then has two short steps. First it looks for MonthID and FYear by name and returns SmallInt and Int for them, the same as now. Then it asks the list and translates the result. Putting the two exceptions at the top makes them the only column names in that method, so a reader sees at once which columns do not follow the rule.

A few names show the effect. For "POS", the present SQL Server switch has its own case and returns VarChar; the new lookup gets String from the list and translates it to VarChar. For "InvoiceValue", both lookups give Decimal before and after. For "MonthID", the MySQL side gives Int32 and the SQL Server side SmallInt, and the second now comes from the explicit exception; without it the translation would give Int.

Unknown names need the same care. "DeleteRow", which is a field with no case, gives Decimal for MySQL and BigInt for SQL Server today. After the change the list returns null for it, and each override supplies its own default, so the pair is again Decimal and BigInt. A wrongly cased name such as "invoiceno" behaves the same way, since the string comparison is still ordinal. A null name also ends in the default branch of a string switch, so it too keeps both fallbacks.

I considered a static dictionary holding a pair of types per name. It would also put each column in one place, but every entry would still state two types, so a person could still write a mismatched pair by accident, and the two real exceptions would again be lost among the ordinary rows. It would also mean rewriting every MySQL entry instead of keeping them. Deriving the types by reflection from the C# property type is worse: MonthID and FYear are both int yet map differently, and the String and VarChar split cannot be recovered from string.

One limit remains. If someone later lists a column with a MySQL type that the translation has no line for, the SQL Server lookup falls to BigInt. I keep that as the default rather than throwing, because this class answers every lookup with some type today and a new exception would be a different contract. The comment above the translation says that a new MySQL type needs its own line, which is one rule per type instead of one case per column.

Several comments become false and have to move with the code. The class summary and the DeleteRow, FYear and GetDelFlag comments speak of two type switches or of lookups that name every column, and the comment on the text columns refers to the SQL Server switch. For Delflag there are still three things to keep together, but they are now the property, its single case entry and the string that GetDelFlag returns. The table name, the data members and the delete marker are not touched, and a private static method adds no instance state for a serializer to pick up.

The test that matters is a full table of names with the expected type for each database, taken from the two present switches before they are merged, since the equivalence rests on every ordinary column obeying the translation. It should include MonthID and FYear, a String column such as POS, a VarChar column such as InvoiceNo, and a real decimal such as TotalInvoiceValue. It should also cover "DeleteRow", a wrongly cased name and null, because telling a listed Decimal from an unlisted name is exactly what a careless derivation would get wrong.

@@ -2,10 +2,11 @@
  * Describes one row of a sale register dump table as a serializable data contract and tells the
  * shared entity base how to store it. Each property is a column value. The two CurrObj overrides
  * turn a property name into its MySQL or SQL Server parameter type, so one object can be written
- * to either database. GetTableName, GetId, IsDeleteRow and GetDelFlag give the base the table
- * name, the row key, the per-object delete marker and the name of the delete-flag column. The
- * class has no logic beyond these lookups; values pass in and out unchanged through the
- * properties.
+ * to either database. The columns are listed once, with their MySQL types, and the SQL Server
+ * types are derived from that list. GetTableName, GetId, IsDeleteRow and GetDelFlag give the base
+ * the table name, the row key, the per-object delete marker and the name of the delete-flag
+ * column. The class has no logic beyond these lookups; values pass in and out unchanged through
+ * the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,15 +19,15 @@
     /// With DataContract, only members marked DataMember travel through a DataContractSerializer,
     /// so a new property needs the attribute to be carried. Serializable separately lets
     /// field-walking formatters copy the object, including the hidden backing fields of the
-    /// auto-properties. A property added here also needs a case in both type switches below, or its
-    /// type lookups fall to the default branches.
+    /// auto-properties. A property added here also needs one case in ListedMySqlDbType below, which
+    /// serves both databases. Without it, its type lookups return the fallback types.
     /// </summary>
     [Serializable, DataContract]
     public class GST_SaleRegisterMasterDump : EntityBaseNew
     {
         /// <summary>
         /// A plain public field, not a property, that starts at 0 and is returned by IsDeleteRow.
-        /// It is serialized like the properties but is named in neither type switch, so a type
+        /// It is serialized like the properties but is not in the column type list, so a type
         /// lookup for "DeleteRow" returns the default: Decimal for MySQL and BigInt for SQL Server.
         /// It is separate from the Delflag column.
         /// </summary>
@@ -50,9 +51,9 @@
         [DataMember]
         public long AssesseeID { get; set; }
         /// <summary>
-        /// Held as a C# int, yet the MySQL switch maps it to Int16 while the SQL Server switch maps
-        /// it to Int. This is the reverse of MonthID, so here values above 32767 fit only the SQL
-        /// Server type.
+        /// Held as a C# int, yet the column type list maps it to Int16 for MySQL while
+        /// CurrObjSqlDbType maps it to Int as an exception. This is the reverse of MonthID, so here
+        /// values above 32767 fit only the SQL Server type.
         /// </summary>
         [DataMember]
         public int FYear { get; set; }
@@ -196,13 +197,28 @@
         [DataMember]
         public int MatchStatus { get; set; }
         /// <summary>
-        /// Chooses the MySQL parameter type for a property by its name. A switch on a string
-        /// compares ordinally and case-sensitively, so the name must match the property exactly:
-        /// "InvoiceNo" gives VarChar, but "invoiceno" or a typo misses every case and returns
-        /// Decimal. Each property declared in this class has a case here. Most follow the C# type,
-        /// for example long to Int64 and decimal to Decimal.
+        /// Chooses the MySQL parameter type for a property by its name. The name must match the
+        /// property exactly: "InvoiceNo" gives VarChar, but "invoiceno" or a typo is not in the
+        /// list and returns Decimal.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
+        {
+            // Decimal is the MySQL fallback for any name not listed, including the DeleteRow field.
+            // CurrObjSqlDbType falls back to BigInt instead, so the two databases get different
+            // fallback types for the same unknown name.
+            return ListedMySqlDbType(PropertyName) ?? MySql.Data.MySqlClient.MySqlDbType.Decimal;
+        }
+        /// <summary>
+        /// The single list of columns and their types, used by the lookups for both databases. It
+        /// holds the MySQL type because that is the finer of the two: MySQL text columns are split
+        /// between String and VarChar, while SQL Server uses VarChar for both. A switch on a string
+        /// compares ordinally and case-sensitively. Each property declared in this class has a case
+        /// here. Most follow the C# type, for example long to Int64 and decimal to Decimal. MonthID
+        /// and FYear have a different width in SQL Server, which CurrObjSqlDbType sets itself.
+        /// Returns null for a name that is not listed, so that an unknown name can be told apart
+        /// from a column that really is Decimal.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlDbType? ListedMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
@@ -214,8 +230,8 @@
                 case "InvioceDate": return MySql.Data.MySqlClient.MySqlDbType.Int32;
                 case "InvoiceValue": return MySql.Data.MySqlClient.MySqlDbType.Decimal;
                 // Some text columns, such as POS, CHKSUM and PartyGSTIN, map to String in this
-                // switch. Others, such as InvoiceNo and PartyName, map to VarChar. The SQL Server
-                // switch uses VarChar for all of them.
+                // switch. Others, such as InvoiceNo and PartyName, map to VarChar. CurrObjSqlDbType
+                // translates both to VarChar.
                 case "POS": return MySql.Data.MySqlClient.MySqlDbType.String;
                 case "RevseCharge": return MySql.Data.MySqlClient.MySqlDbType.String;
                 case "AssesseeID": return MySql.Data.MySqlClient.MySqlDbType.Int64;
@@ -277,101 +293,46 @@
                 case "GSTR1Id": return MySql.Data.MySqlClient.MySqlDbType.Int64;
                 case "MatchStatus": return MySql.Data.MySqlClient.MySqlDbType.Int32;
                 // Reached for any name not listed, including the DeleteRow field and any
-                // misspelled name. The result here is Decimal, while the SQL Server switch falls
-                // back to BigInt, so the two databases get different fallback types for the same
-                // unknown name.
-                default: return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+                // misspelled name. Each caller puts its own fallback type in place of null.
+                default: return null;
             }
         }
         /// <summary>
         /// SQL Server counterpart of the MySQL lookup, keyed by the same property names with the
-        /// same exact, case-sensitive matching. For example, "InvoiceValue" and "TotalInvoiceValue"
-        /// both return Decimal, "GSTR1Id" returns BigInt, and "PartyGSTIN" returns VarChar. Each
-        /// property declared in this class has a case here too.
+        /// same exact, case-sensitive matching. Only the columns whose width differs between the
+        /// two databases are named here. Every other column gets the counterpart of its listed
+        /// MySQL type. For example, "InvoiceValue" and "TotalInvoiceValue" both return Decimal,
+        /// "GSTR1Id" returns BigInt, and "PartyGSTIN" returns VarChar.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
-                case "Id": return SqlDbType.BigInt;
-                case "PremiseForFyearID": return SqlDbType.BigInt;
-                case "PartyMasterID": return SqlDbType.BigInt;
-                // The MySQL map gives Int32 for MonthID, so the two databases disagree on its
-                // width.
+                // The list gives Int32 for MonthID and Int16 for FYear, so the two databases
+                // disagree on the width of both and the translation below would be wrong for them.
                 case "MonthID": return SqlDbType.SmallInt;
-                case "InvoiceNo": return SqlDbType.VarChar;
-                case "InvioceDate": return SqlDbType.Int;
-                case "POS": return SqlDbType.VarChar;
-                case "RevseCharge": return SqlDbType.VarChar;
-                case "IsModified": return SqlDbType.SmallInt;
-                case "AssesseeID": return SqlDbType.BigInt;
-                // The MySQL map gives Int16 for FYear, so the two databases disagree on its width.
                 case "FYear": return SqlDbType.Int;
-                case "IsAmmended": return SqlDbType.SmallInt;
-                case "ISFILED": return SqlDbType.SmallInt;
-                case "ISPARTYREGISTERED": return SqlDbType.SmallInt;
-                case "PARTYSTATECODE": return SqlDbType.VarChar;
-                case "FLAG_STATUS": return SqlDbType.VarChar;
-                case "CHKSUM": return SqlDbType.VarChar;
-                case "Prov_Assessment": return SqlDbType.VarChar;
-                case "InvoiceValue": return SqlDbType.Decimal;
-                case "PartyGSTIN": return SqlDbType.VarChar;
-                case "ShippingBillDate": return SqlDbType.Int; ;
-                case "ShippingBillNo": return SqlDbType.VarChar;
-                case "InputType": return SqlDbType.SmallInt;
-                case "PartyName": return SqlDbType.VarChar;
-                case "Org_InvoiceId": return SqlDbType.BigInt;
-                case "Org_InvoiceDate": return SqlDbType.Int;
-                case "Org_InvoiceNo": return SqlDbType.VarChar;
-                case "FormType": return SqlDbType.Int;
-                case "IsCompared": return SqlDbType.Int;
-                case "EcomGSTIN": return SqlDbType.VarChar;
-                case "OrderNo": return SqlDbType.VarChar;
-                case "OrderDate": return SqlDbType.Int;
-                case "PortCode": return SqlDbType.VarChar;
-                case "IsInvalid": return SqlDbType.Int;
-                case "VoucherNo": return SqlDbType.VarChar;
-                case "VoucherDate": return SqlDbType.Int;
-                case "PartyUIN": return SqlDbType.VarChar;
-                case "IsExport": return SqlDbType.Int;
-                case "temprefid": return SqlDbType.VarChar;
-                case "Flag1": return SqlDbType.VarChar;
-                case "Flag2": return SqlDbType.VarChar;
-                case "Flag3": return SqlDbType.VarChar;
-                case "Flag4": return SqlDbType.VarChar;
-                case "Flag5": return SqlDbType.VarChar;
-                case "Flag6": return SqlDbType.VarChar;
-                case "nFlag1": return SqlDbType.Decimal;
-                case "nFlag2": return SqlDbType.Decimal;
-                case "nFlag3": return SqlDbType.Decimal;
-                case "nFlag4": return SqlDbType.Decimal;
-                case "nFlag5": return SqlDbType.Decimal;
-                case "nFlag6": return SqlDbType.Decimal;
-                case "VoucherType": return SqlDbType.VarChar;
-                case "MismatchFlag": return SqlDbType.Int;
-                case "TxnID": return SqlDbType.VarChar;
-                case "Delflag": return SqlDbType.Int;
-                case "VendorMasterId": return SqlDbType.BigInt;
-                case "PartyUnitMasterId": return SqlDbType.BigInt;
-                case "PartyCode": return SqlDbType.VarChar;
-                case "PartyUnitCode": return SqlDbType.VarChar;
-                case "UnitCode": return SqlDbType.VarChar;
-                case "PartyGSTIN_Data": return SqlDbType.VarChar;
-                case "PartyUnitCode_Data": return SqlDbType.VarChar;
-                case "TotalInvoiceValue": return SqlDbType.Decimal;
-                case "TotalInvoiceTax": return SqlDbType.Decimal;
-                case "TotalInvoiceTaxValue": return SqlDbType.Decimal;
-                case "GSTR1Id": return SqlDbType.BigInt;
-                case "MatchStatus": return SqlDbType.Int;
-                // Reached for DeleteRow and any unlisted or misspelled name. It returns BigInt,
-                // which differs from the Decimal fallback in the MySQL switch.
+            }
+            // One line per MySQL type used in the list. A column listed with a type that is not
+            // here yet needs a line for that type, or it falls to the default branch.
+            switch (ListedMySqlDbType(PropertyName))
+            {
+                case MySql.Data.MySqlClient.MySqlDbType.Int64: return SqlDbType.BigInt;
+                case MySql.Data.MySqlClient.MySqlDbType.Int32: return SqlDbType.Int;
+                case MySql.Data.MySqlClient.MySqlDbType.Int16: return SqlDbType.SmallInt;
+                case MySql.Data.MySqlClient.MySqlDbType.Decimal: return SqlDbType.Decimal;
+                case MySql.Data.MySqlClient.MySqlDbType.VarChar: return SqlDbType.VarChar;
+                case MySql.Data.MySqlClient.MySqlDbType.String: return SqlDbType.VarChar;
+                // Reached for DeleteRow and any unlisted or misspelled name, for which the list
+                // returns null. It returns BigInt, which differs from the Decimal fallback in
+                // CurrObjMySqlDbType.
                 default: return SqlDbType.BigInt;
             }
         }
 
         /// <summary>
         /// The table name is a fixed literal, so it has to be kept in step with the database schema
-        /// by hand. The type switches above do not depend on it.
+        /// by hand. The type lookups above do not depend on it.
         /// </summary>
         public override string GetTableName()
         {
@@ -394,7 +355,7 @@
         }
         /// <summary>
         /// Returns the name of the delete-flag column, not its value. The string matches the
-        /// Delflag property and its case entries in both type switches, so all three must change
+        /// Delflag property and its case entry in ListedMySqlDbType, so all three must change
         /// together if the column is renamed.
         /// </summary>
         public override string GetDelFlag()
